The mailbox polling recognises an automatic reply only by the X-Auto-Response-Suppress header, and the older Pop3MailClient loader does not recognise one at all. Out-of-office and similar replies from other mail systems are therefore treated as action requests and can end in a needless error report. Both loaders should also recognise the other customary headers: Auto-Submitted with auto-replied, Precedence with auto_reply, X-Autoreply and X-Autorespond. Such mail should be deleted without being run or reported, even when the rest of it cannot be read. Machine-generated mail that is not a reply must still be processed.

The OpenPop loader decides whether a message is automatic with one test: whether any key in `UnknownHeaders` equals `X-Auto-Response-Suppress`. That header is a convention of one family of mail servers. A vacation responder elsewhere typically announces itself with `Auto-Submitted: auto-replied`, the standard header for this purpose, or with older habits such as `Precedence: auto_reply`, `X-Autoreply` or `X-Autorespond`. None of these affects `isAutoResponse` today, so the message joins `messageList` as if a person had sent it.

The consequence is more than clutter. Everything in that list is a candidate for running an action, and failures call the action's error method and mail a report. An automatic reply often quotes the mail it answers, so its body probably can contain the text of an earlier request. At best it parses to nothing; at worst it is rejected as a repeated or broken request and somebody receives a report about an absence notice.

The loader over `Pop3MailClient` is further behind: its summary says outright that it has no auto-response filtering. Whether it still runs anywhere has to be checked, but it does the same job, and I do not want the two to disagree about what counts as a request. The rule therefore belongs in one place that both can use, not in a longer condition inside one of them.

The two libraries expose headers differently. OpenPop gives a name-value collection, while `MimeMessage` offers `GetFieldValue`, which the older loader already calls for `Message-ID`. Making the rule take a function from header name to value lets each loader pass a short lambda, and `jeAutomatickaOdpoved` needs to know neither type. Copying headers into a common dictionary would do the same with more code, and it would require enumerating the fields of `MimeMessage`, for which I have no known call.

I have to be careful with absence. The existing `Message-ID` handling uses `String.IsNullOrEmpty`, which suggests `GetFieldValue` may return either null or an empty string for a missing field. If the shared rule treated any non-null value as present, the older loader could delete every mail. So it requires a non-empty value. The OpenPop loader keeps its key test beside the shared rule, because there the mere presence of `X-Auto-Response-Suppress`, even with no value, already counts and must go on counting.

For `Auto-Submitted` I accept only `auto-replied`. A tempting shortcut is to treat everything except `no` as automatic, but `auto-generated` describes mail produced by a process on its own initiative, and another system could legitimately send a request that way. Deletion from the mailbox cannot be undone, so the narrow reading is the safer one. The price is that a bounce labelled `auto-generated` is still handled as it is now. `Precedence` follows the same thinking: `auto_reply` counts, while `bulk` and `list` do not.

Header values also carry decoration. `Auto-Submitted` may be followed by parameters or a comment, and a name-value collection joins repeated headers with commas. A small helper takes the first word up to a semicolon, comma, opening bracket or white space and lowers its case. `X-Autoreply` is usually a yes or no flag, so any first word except `no` counts. `X-Autorespond` tends to hold free text, so any non-empty value counts, and I do not look for `no` in it, since that text could simply begin with that word.

Take a message with `Auto-Submitted: Auto-Replied (vacation)` and no suppress header. At present the only key comparison fails, `isAutoResponse` stays false and the mail is added to the list. With the new rule the suppress lookup gives nothing, the helper turns the value into `auto-replied`, and the message is deleted without entering the list. In the older loader the same message is accepted today, because nothing there looks at it, and afterwards it is removed through `DeleteEmail`.

As a counterexample, `Auto-Submitted: auto-generated` together with `Precedence: bulk` gives false today and false afterwards: the first words are `auto-generated` and `bulk`, neither of which matches, and the two remaining headers are missing. The mail goes on to be processed. `Auto-Submitted: no` behaves the same way, as does an ordinary message carrying none of these headers.

The point at which the decision takes effect matters too. Now the OpenPop loader collects the text parts and fills the whole `cMail` before it reaches the branch that deletes an automatic response. If that reading throws, the message falls into the catch and probably produces an error report, although it was going to be discarded anyway. Acting directly after the header check avoids this, and the if/else at the end shrinks to a plain `messageList.Add(mail)`. It is a small change in outcome for mail the present check already recognises, and it is what dropping a reply quietly should mean.

Using `continue` inside the try is safe in both loops: the for loop moves on to the next message number and the foreach to the next id. POP3 numbers stay fixed within a session even after a message is marked for deletion, so later messages are unaffected. In the older loader I place the check after `mail.MailBoxMessageId = uidIndex`, so that if the deletion itself fails, the mail object already holds the right number. No public signature changes; the proxies that call `SpustInterakceMail(sId)` and the scheduler method compile and call as before. What they notice is fewer bogus requests.

A test should pin the header rule through both loaders: each of the four newly recognised headers alone, `Auto-Submitted` in mixed case and with a trailing comment, and a repeated header joined by a comma. The negative cases matter just as much: `no`, `auto-generated`, `bulk`, `X-Autoreply: no`, and empty values in the older loader. For OpenPop, an empty `X-Auto-Response-Suppress` must still be dropped. One more case should have an automatic reply whose remaining content cannot be read, expecting one deletion, an empty result and no report. The comments at the top and above the older loader also have to describe the shared filtering.

@@ -6,7 +6,8 @@
  * configured method by reflection, logs the message and marks the message for deletion. On success
  * it marks the stored run parameters processed in one transaction. Failures call the action's
  * error method and mail a report to addresses held in a GC parameter. zpracujMailInterkce and
- * loadEmailMessages do the same work over Pop3MailClient with their own MIME decoding.
+ * loadEmailMessages do the same work over Pop3MailClient with their own MIME decoding. Both
+ * loaders delete automatic replies, recognised by their headers, without processing them.
  */
 using System;
 using System.Collections.Generic;
@@ -482,9 +483,18 @@
                         bool isAutoResponse = false;
                         if (message.Headers.UnknownHeaders != null && message.Headers.UnknownHeaders.Count > 0)
                         {
-                            // A message carrying the X-Auto-Response-Suppress header counts as an
-                            // automatic response; it is deleted below without processing.
-                            isAutoResponse = message.Headers.UnknownHeaders.AllKeys.Any(h => h == "X-Auto-Response-Suppress");
+                            // X-Auto-Response-Suppress counts here by its presence alone, even
+                            // with an empty value; the other headers are judged by their value.
+                            isAutoResponse = message.Headers.UnknownHeaders.AllKeys.Any(h => h == "X-Auto-Response-Suppress")
+                                || jeAutomatickaOdpoved(h => message.Headers.UnknownHeaders[h]);
+                        }
+
+                        if (isAutoResponse)
+                        {
+                            // Deleted before the addresses and parts are read, so an automatic
+                            // reply with unreadable content causes no error report.
+                            pop3Client.DeleteMessage(i);
+                            continue;
                         }
 
                         List<MessagePart> mailParts = message.FindAllTextVersions();
@@ -506,14 +516,7 @@
                         }
                         mail.Body = body;
 
-                        if (!isAutoResponse)
-                        {
-                            messageList.Add(mail);
-                        }
-                        else
-                        {
-                            pop3Client.DeleteMessage(mail.MailBoxMessageId);
-                        }
+                        messageList.Add(mail);
                     }
                     catch (Exception ex)
                     {
@@ -531,7 +534,7 @@
 
         /// <summary>
         /// Older loader over Pop3MailClient. It reads the id list, decodes each message with
-        /// MimeMessage, and has no auto-response filtering.
+        /// MimeMessage, and deletes automatic replies recognised by jeAutomatickaOdpoved.
         /// </summary>
         private List<cMail> loadEmailMessages(MileRio.DBGuid sId, Pop3MailClient pop3Client, cSVInterakceMail itemMail)
         {
@@ -564,6 +567,14 @@
                         mimeString.LoadBody(emailString);
 
                         mail.MailBoxMessageId = uidIndex;
+
+                        // Automatic replies are never requests; they are deleted unprocessed.
+                        if (jeAutomatickaOdpoved(h => mimeString.GetFieldValue(h)))
+                        {
+                            pop3Client.DeleteEmail(uidIndex);
+                            continue;
+                        }
+
                         mail.From = mimeString.From;
                         mail.To = mimeString.To;
                         mail.Cas = mimeString.Date;
@@ -596,6 +607,52 @@
             return messageList;
         }
 
+        /// <summary>
+        /// Decides from the headers whether a message is an automatic reply. dejHlavicku returns
+        /// the value of the named header; null and an empty string both mean it is missing.
+        /// </summary>
+        private bool jeAutomatickaOdpoved(Func<string, string> dejHlavicku)
+        {
+            // The content of these two headers varies, so any value marks an automatic reply.
+            if (!String.IsNullOrEmpty(dejHlavicku("X-Auto-Response-Suppress")) || !String.IsNullOrEmpty(dejHlavicku("X-Autorespond")))
+            {
+                return true;
+            }
+
+            // Only auto-replied counts. Mail marked auto-generated is not a reply and may be a
+            // request sent by another system, so it is still processed.
+            if (prvniSlovoHlavicky(dejHlavicku("Auto-Submitted")) == "auto-replied")
+            {
+                return true;
+            }
+
+            // Other values, such as bulk or list, say nothing about replies.
+            if (prvniSlovoHlavicky(dejHlavicku("Precedence")) == "auto_reply")
+            {
+                return true;
+            }
+
+            string autoreply = prvniSlovoHlavicky(dejHlavicku("X-Autoreply"));
+            return autoreply != null && autoreply != "no";
+        }
+
+        /// <summary>
+        /// Returns the first word of a header value in lower case, without parameters, comments or
+        /// repeated values; for example "Auto-Replied (vacation)" gives "auto-replied". Returns
+        /// null when there is no word.
+        /// </summary>
+        private string prvniSlovoHlavicky(string hodnota)
+        {
+            if (String.IsNullOrEmpty(hodnota))
+            {
+                return null;
+            }
+
+            char[] oddelovace = new char[] { ';', ',', '(', ' ', '\t', '\r', '\n' };
+            string slovo = hodnota.Split(oddelovace, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            return slovo == null ? null : slovo.ToLowerInvariant();
+        }
+
         private string removeNewLineChars(String str)
         {
             return str.Replace("\r", "").Replace("\n", "");
